The smoother's output jumps whenever a new sample arrives before the current blend has finished. The next blend always begins at the previous sample, even if the value handed out so far had only come halfway towards it. Irregular reception, or a fixed interval longer than the real gap, therefore gives a visible step at each early sample, which defeats the purpose of smoothing. The output should carry on from where it had got to when the new sample was received, in both interval modes. Samples that arrive once the blend has finished must give the same results as today.

SmoothIt computes its result by interpolating from PreviousLastData to LastData, with a fraction equal to the time since LastUtcReception divided by the interval. When a new distinct sample is stored, SetLastData moves LastData into PreviousLastData and puts the new value in LastData. The fraction then restarts near zero, so the output restarts near the old LastData. That is only right if the output had already reached the old LastData.

It has reached it only when a full interval has passed since the last reception, because only then does the clamp hold the fraction at 1. If a sample comes sooner, the output is still somewhere between the two samples, and the next call moves it straight to the old LastData. The class promises a smoothly moving value, and this step breaks that promise exactly when reception is irregular.

The example already in the comments shows it. In automatic mode, 10 received at 0s and 20 at 1s give an average of 1s, and at 1.5s the result is 15. Suppose 30 is received at that same 1.5s and SmoothIt is called with utcNow also at 1.5s. Today the pair becomes 20 and 30 with fraction 0, so the output is 20, a step of 5 with no time passing. With the new code the blend starts at 15, and the output is 15.

A fixed interval makes it systematic. With a constant interval of 2s and the samples 10, 20, 30 and 40 received one second apart from 0s, the present output climbs to 15 just before 2s and steps to 20, then climbs to 25 just before 3s and steps to 30. It never reaches a sample by movement, only by jumping. With the new code it is 15 at 2s on both sides of the arrival, 22.5 at 3s on both sides, and it goes on towards 40 from there.

So the start of a blend needs to be its own piece of state, separate from the previous sample. I could store the intermediate value in PreviousLastData directly, which would save a property. But that property is documented as one of the two most recent distinct valid samples, and it serves in the test that two samples exist. Overloading it would make both the comment and the debugger view misleading. A separate BlendStartData keeps the raw pair honest, and Interpolate simply takes its first argument from there.

The starting value is the running blend evaluated at the new sample's utcReception, not at utcNow. The next blend counts its elapsed time from that same reception, so the old and new curves meet at that instant. If I took the value at utcNow while still measuring from utcReception, the time between reception and the call would be counted twice. Remembering the last returned value has a similar flaw: it depends on how often SmoothIt is called, and a caller that polls rarely would restart from a stale point. Working from the timestamps gives the same curve whatever the polling rate.

When a sample is processed a little after its reception, a small difference from the last polled value can remain, because polls in between followed the old curve. That difference only covers the delivery delay, and the blend closes it. Moving the time origin to utcNow would hide it, but then reception times would no longer drive the fraction, which is a larger change than this calls for.

SmoothIt and SetLastData now both need the value of the blend at a given time, so the fraction, the clamp and the Interpolate call move into GetBlendedValue, taking a Date. Keeping two copies of that arithmetic would be risky: if they ever disagreed, the jump would return. SmoothIt keeps its check for a negative elapsed time and the Reset that goes with it, and asks for the blended value only in the remaining case.

Order matters in SetLastData. The start of the next blend has to be computed before LastData and LastUtcReception are overwritten, since it reads both, and with the average interval that was in force until then. The new gap probably alters that average as soon as it is recorded, and evaluating the old blend with the new average would give a point the output never passed through. So the assignment to BlendStartData is the first statement inside the condition.

The clamp takes care of the cases that must not change. If the new sample is received a full interval or more after the previous one, the fraction at its reception is 1 and the blend has arrived at LastData, so the start is the same sample as today, give or take floating-point rounding in the interpolation itself. When the second sample arrives there is no running blend yet, so the start is the first sample, again as now. When the first arrives, LastData is still null, so the start is null too and nothing can be interpolated.

A failure inside Interpolate needs care. The validator's InvalidValue is passed to it as the default, so a failed interpolation probably returns that. Today the damage would be confined to one result. If I stored it as a starting point, the whole next blend would begin from an invalid value. GetNextBlendStart therefore checks the blended value with IsValidValue and falls back to LastData when it is refused, which is the present starting point. The same fallback covers a validator that accepts samples but rejects something in between.

Repeated values keep their behaviour. SetLastData changes nothing when two samples are stored and the new value equals LastData, so the running blend goes on to its end and BlendStartData stays put. Reset has to clear the new property together with the samples, so that no start from before a time jump survives into the history that follows.

There is a cost to name. When samples keep arriving before the blend ends, the output trails further behind than before, because it no longer skips forward at each arrival. In the fixed example it reads 22.5 just before 3s, where it reads 25 today. The lag stays bounded: with steady steps of 10 and half a blend per step, the distance to the newest sample tends towards 20 on arrival and 10 just before the next one. I accept that, since jumping is the only thing that made the old output closer. Smoother2 constructs the smoother in both modes through the existing constructors, whose signatures stay as they are, so both modes pick this up without any change there.

Tests should pin continuity first: the 10, 20, 30 sequence with 30 received at 1.5s gives 15 at 1.5s, and the constant 2s sequence gives 15 at 2s and 22.5 at 3s. Next to those, a sample received after the blend has finished should still start from the previous sample, a repeated value should not restart anything, and two fresh samples after a Reset should blend from the first of them. A validator that rejects an intermediate value is worth a case for the fallback. For angles, I still have to check how the interpolation treats a start lying between two samples when the direction of turn reverses.

@@ -1,8 +1,10 @@
 /*
  * Turns a stream of timestamped samples of one value type into a smoothly moving value. Each
  * SmoothIt call stores the sample if it is valid and later than the stored one, then blends
- * between the two most recent distinct samples by how much time has passed since the newer one
- * arrived. The blend fraction is that elapsed time divided by either a fixed interval or the
+ * towards the newest distinct sample by how much time has passed since it arrived. Each blend
+ * starts from the value the previous blend had reached at that reception, or from the previous
+ * sample when no blend was running, so a sample that comes early does not make the output jump.
+ * The blend fraction is that elapsed time divided by either a fixed interval or the
  * capped average of the last three reception gaps. Interpolate picks a branch chosen once from T
  * in the constructor, and the per-type helpers turn failures into InvalidOperationException so
  * Interpolate can fall back to the validator's InvalidValue. Time running backwards, on reception
@@ -92,6 +94,12 @@
 		private object LastData { get; set; }
 		private Date LastUtcReception { get; set; }
 		/// <summary>
+		/// Boxed T from which the current blend moves towards LastData. It equals PreviousLastData
+		/// when the previous blend had finished, and lies short of it when LastData was received
+		/// before that.
+		/// </summary>
+		private object BlendStartData { get; set; }
+		/// <summary>
 		/// History of the last _NbIntervals gaps between stored samples, oldest first; an empty
 		/// last slot means no gap has been measured since Reset.
 		/// </summary>
@@ -154,7 +162,8 @@
 
 		/// <summary>
 		/// Returns the validator's InvalidValue until two distinct valid samples are stored and
-		/// after any reset; otherwise a value between PreviousLastData and LastData. The cast of
+		/// after any reset; otherwise a value between BlendStartData and LastData, which carries on
+		/// from the earlier results when a new sample arrives in the middle of a blend. The cast of
 		/// value means callers must pass a boxed T.
 		/// </summary>
 		public object SmoothIt(object value, Date utcReception, Date utcNow)
@@ -217,21 +226,8 @@
 						}
 						else
 						{
-							// On calcule le pourcentage de l'intervalle depuis la dernière réception
-							// vis a vis de l'intervalle moyen entre les derniers messages
-							// pour savoir ou on doit se trouver entre LastData (pourcentage actuel = 1) et PreviousLastData (pourcentage actuel = 0)
-							Duration interval = this.GetAverageInterval();
-
-							// Example in automatic mode: 10 received at t=0s and 20 at t=1s give
-							// an average interval of 1s; with utcNow at 1.5s the fraction is 0.5
-							// and the result is 15.
-							double actualPercent = increasingInterval / interval;
-							// Clamping to [0,1] holds the output at LastData once the average
-							// interval has passed, instead of extrapolating past it.
-							actualPercent = Math.Max(0, Math.Min(1, actualPercent));
-
 							// On interpole
-							returnValue = DataSmoother<T>.Interpolate(this.PreviousLastData, this.LastData, actualPercent, this._InterpolationCase, this._DataValidator.InvalidValue);
+							returnValue = this.GetBlendedValue(utcNow);
 						}
 					}
 				}
@@ -249,6 +245,7 @@
 			this.LastData = null;
 			this.LastUtcReception = Date.Empty;
 			this.PreviousLastData = null;
+			this.BlendStartData = null;
 			this.PreviousLastUtcReception = Date.Empty;
 			this.LastIntervals = new Duration[_NbIntervals];
 			this.SetAllIntervals(Duration.Empty);
@@ -299,15 +296,63 @@
 		}
 		
 		/// <summary>
-		/// Shifts LastData into PreviousLastData and records the new sample, unless two samples are
-		/// already stored and the new value equals LastData per the validator; then nothing
-		/// changes, not even LastUtcReception, so a repeated value lets the fraction run to 1 and
-		/// hold.
+		/// Value of the current blend at the given time, which must not be earlier than
+		/// LastUtcReception. Only meaningful once two samples are stored.
+		/// </summary>
+		private object GetBlendedValue(Date utc)
+		{
+			// L'intervalle depuis la dernière réception
+			Duration increasingInterval = utc - this.LastUtcReception;
+
+			// On calcule le pourcentage de l'intervalle depuis la dernière réception
+			// vis a vis de l'intervalle moyen entre les derniers messages
+			// pour savoir ou on doit se trouver entre LastData (pourcentage actuel = 1) et BlendStartData (pourcentage actuel = 0)
+			Duration interval = this.GetAverageInterval();
+
+			// Example in automatic mode: 10 received at t=0s and 20 at t=1s give an average
+			// interval of 1s; at 1.5s the fraction is 0.5 and the result is 15.
+			double actualPercent = increasingInterval / interval;
+			// Clamping to [0,1] holds the output at LastData once the average interval has
+			// passed, instead of extrapolating past it.
+			actualPercent = Math.Max(0, Math.Min(1, actualPercent));
+
+			return DataSmoother<T>.Interpolate(this.BlendStartData, this.LastData, actualPercent, this._InterpolationCase, this._DataValidator.InvalidValue);
+		}
+		
+		/// <summary>
+		/// Where the blend towards a sample received at utcReception has to start: the point the
+		/// current blend has reached by then, or LastData when no blend is running yet.
+		/// </summary>
+		private object GetNextBlendStart(Date utcReception)
+		{
+			if ((this.PreviousLastData == null) || (this.LastData == null))
+			{
+				return this.LastData;
+			}
+
+			// Example: halfway from 10 to 20 when 30 is received, the next blend goes from 15 to
+			// 30 instead of jumping to 20 first.
+			object reachedValue = this.GetBlendedValue(utcReception);
+			
+			// A failed interpolation gives InvalidValue, which must not become the start of a
+			// whole blend; the last real sample is used instead.
+			return this._DataValidator.IsValidValue((T)reachedValue) ? reachedValue : this.LastData;
+		}
+		
+		/// <summary>
+		/// Shifts LastData into PreviousLastData, records the new sample and starts a new blend
+		/// from the point the current one has reached, unless two samples are already stored and
+		/// the new value equals LastData per the validator; then nothing changes, not even
+		/// LastUtcReception, so a repeated value lets the fraction run to 1 and hold.
 		/// </summary>
 		private void SetLastData(object value, Date utcReception)
 		{
 			if ((this.LastData == null) || (this.PreviousLastData == null) || (!this._DataValidator.Equals((T)value, (T)this.LastData)))
 			{
+				// Must come first: it reads the samples, the reception time and the average
+				// interval of the blend that is about to be replaced.
+				this.BlendStartData = this.GetNextBlendStart(utcReception);
+
 				this.PreviousLastData = this.LastData;
 				this.PreviousLastUtcReception = this.LastUtcReception;
 
